When a GPS device's marks have already been received, a node for that device that did not receive them itself comes up without any categories, and nothing the user does on that node brings them up. Such a node should show the categories of the data the device currently holds, without starting another receive, and should not keep categories from data that has since been replaced.

The received data lives on the device, in _device.Gps.DataAsTempViewmodel, but the category list _cats lives on the node. _readGpsMarks treats the first as proof of the second: as soon as the device has a temp viewmodel it returns, and the only place here that fills _cats is the branch that runs after a receive. The device list creates each node from a device, so if that list is ever rebuilt with the same device objects, which is probably what happens on a refresh, the new node starts with no categories while the device already has its data. AddChildren and GetCursor both build on _cats, so neither has anything to work with.

Take a device whose temp viewmodel holds two categories. The node that received them has two entries in _cats. A second node for the same device reaches the guard, finds a viewmodel that is not null and returns with _cats still null, and it does so on every later read. With the new guard, that second node sees that its categories were not read from this viewmodel, loads them, and ends up with the same two entries. No receive takes place, because the guard still returns right afterwards.

I could simply load whenever _cats is null, but that misses two neighbouring cases. If the device's viewmodel is replaced through another node, this one would go on pairing old categories with the new viewmodel. And if GetCategories throws just after the viewmodel is assigned, a list that was cleared earlier is empty rather than null, so it would never be filled. Remembering in _catsViewmodel which viewmodel the list came from covers both: it is reset before loading and set only once the list is complete, so a failed load is tried again on the next read. Throwing the viewmodel away and receiving again would also work, but it makes the user wait on the device for data that is already there.

The loading moves into _loadCategories, used by both the guard and the receive branch, so that a node picking up existing data ends in the same state as one that received it, including MarkEx.Viewmodel. That assignment now also happens when a node picks up existing data, which is worth knowing if several devices are in use. The receive branch always loads and skips the comparison, since a fresh receive must refresh the list even if the factory were to hand back the same object. In the guard I catch and log a failure, so a read that used to return quietly does not begin to throw. The guard loads only when CanHaveTreeChildren is set, because the categories serve that mode alone.

A test should create two nodes on one device, let the first receive, and check that the second lists the same categories while Receive has run only once. A second test should replace the device's viewmodel and expect the first node to follow, and a third should let GetCategories fail once and expect the next read to succeed. The header comment also needs correcting, since it says that later reads simply reuse _cats.

@@ -3,7 +3,8 @@
  * used. _readGpsMarks stores the received data in a temporary database, which becomes both the
  * device's DataAsTempViewmodel and this node's viewmodel, and lists its categories in _cats.
  * AddChildren turns each category into a Table child, and GetCursor turns each one into a
- * CatListItem row. Once the temp viewmodel exists, later reads return at once and reuse _cats.
+ * CatListItem row. Once the temp viewmodel exists, later reads receive nothing: they reuse _cats,
+ * or list the categories again if _cats was not read from the device's current viewmodel.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -75,6 +76,22 @@
             return _cursor;
         }
 
+        // The viewmodel that _cats was read from, null as long as no categories were loaded.
+        private object _catsViewmodel;
+
+        /// <summary>
+        /// Lists the categories of the device's current temp viewmodel in _cats.
+        /// </summary>
+        private void _loadCategories()
+        {
+            _cats?.Clear();
+            _catsViewmodel = null;
+            var vm = _device.Gps.DataAsTempViewmodel;
+            MarkEx.Viewmodel = vm;
+            _cats = vm.GetCategories(false).ToList();
+            _catsViewmodel = vm;
+        }
+
         /// <summary>
         /// Each guard returns without receiving: the GpsSendReceive feature is missing, data
         /// already sits in a temp viewmodel, a receive is running, or a cursor is already built.
@@ -84,7 +101,21 @@
             if (!QvxApp.AccountManager.HasFeature(kG.Feature.GpsSendReceive))
                 return;
             if (_device.Gps.DataAsTempViewmodel != null)
+            {
+                // The data belongs to the device, so another node may have received it.
+                if (CanHaveTreeChildren && !ReferenceEquals(_catsViewmodel, _device.Gps.DataAsTempViewmodel))
+                {
+                    try
+                    {
+                        _loadCategories();
+                    }
+                    catch (Exception exc)
+                    {
+                        Helper.LogException(exc);
+                    }
+                }
                 return;
+            }
             if (Busy)
                 return;
             if (_cursor != null)
@@ -105,8 +136,7 @@
                     {
                         var source = _device.Source;
                         _device.Gps.DataAsTempViewmodel = QvxApp.DatabaseFactory.CreateSaveTempDb(source, d);
-                        MarkEx.Viewmodel = _device.Gps.DataAsTempViewmodel;
-                        _cats = _device.Gps.DataAsTempViewmodel.GetCategories(false).ToList();
+                        _loadCategories();
                     }
                     else
                     {
